The kilometre update for a route's towns can wait forever. If handling one town fails unexpectedly, the rest of its batch is never asked and the screen keeps waiting for it. Towns are also dealt into fixed batches, so one slow batch holds up the run while other workers sit idle. And a town the service answers with 0 km passes without any message.

The update should always finish and account for every town: each ends with its kilometres or with one reported error. On routes not calculated by km, a 0 km answer should also clear the town's equivalence and times.

The update deals the towns round-robin into ten lists, starts one task per list and then polls. The only sign that a task has finished is that its list is empty, and a task empties its list in the last statement of its body, after the loop over its towns. The waiting loop adds up the counts of the ten lists and leaves only when the sum is 0.

That makes the end of the run depend on nothing going wrong inside the tasks. An exception that escapes the loop skips the call to Clear, the list keeps its count, and the sum never reaches 0. The task object returned by StartNew is thrown away, so nobody looks at the fault either. The caller sits in DoEvents and Sleep for good, with no message saying why.

Exceptions can escape. BuscarKmWS catches what happens during the call, but its catch builds the text from the town itself, so a null town throws a second time, out of the method. The Trim on Tabladestinoord throws when that field is null. The tasks also write to the progress object from several threads at once, through Contador++ and ErrorAdd. I have not confirmed whether ErrorAdd tolerates that, and an increment of a property is certainly not atomic, so the counter can lose steps.

Take 23 towns with the fifth one null, which is index 4. Today index 4 and index 14 share list 4. The null town throws, index 14 is never asked, list 4 keeps its 2 entries, and conteoRestante stays at 2 forever once the other lists are done. With the new lines the null town becomes one error of the form "Ruta 12,  (): " plus the exception's message, for a route coded 12. Index 14 is taken like any other town, the counter reaches 23 and the wait ends.

The second gap is in the handling of the answer. The branch that reports "con respuesta de 0 Km" sits inside a block entered only when kilometros is not 0, so it can never run. An answer of 0 without an error text falls to the outer else, finds eKm empty and does nothing. Somebody clearly meant that case to be reported and the town's Equiparable, Tiempominm and Horaapxm to be cleared, and neither happens.

For the waiting I keep the tasks in an array and ask Task.WaitAll with a limit of 100 milliseconds, in a loop that still calls DoEvents. Completion is then a fact about the tasks and not about a side effect they have to remember. A smaller repair would be to put Clear in a finally. That would end the hang, but the rest of the failing list would still be dropped without a word, so the failure has to be caught per town anyway.

For the distribution I replace the ten lists with one ConcurrentQueue. Each worker takes the next town when it is free, so a slow answer delays only the worker that received it. With fixed lists, a list that happens to hold several slow towns decides the length of the whole run while the others are idle. The queue also removes the array of lists, the modulo and the creation of empty lists for short inputs.

The number of workers becomes the smaller of maxConcurrent and the number of towns, so three towns start three tasks. An empty list of towns starts none, and WaitAll on an empty array returns true at once, so the run goes straight to its closing message as it should. The value of maxConcurrent, its announcement and its use as a ceiling stay, but the comment that speaks of batches has to speak of workers.

I want the progress object written by one thread only during the wait. Workers put error texts in a second concurrent queue and count finished towns with Interlocked.Increment. The calling thread copies the count to Contador and passes the texts to ErrorAdd on each turn of the wait. Because each turn checks completion first and empties the queue afterwards, the last turn sees every text, and the error count in the closing message is complete.

The work for one town moves to a method of its own, ActualizarKmPoblacion, which returns an error text just as BuscarKmWS does. A failed call returns its text straight away and leaves the town untouched. A non-zero answer is stored in Kilometrosmd, and 9999 on a route not calculated by km still gives the no-route code with both times at 0. BuscarKmWS keeps its parameters, since it belongs to a partial class and I see no gain in disturbing them; its comment now says that it runs on worker threads and leaves _p alone.

The 0 km case then works as its unreachable branch describes, with one decision of mine. On a route where CalcularPorKm is false, a town in Lugo that answers 0 has its three fields set to 0 and yields "Lugo con respuesta de 0 Km"; today the same town yields nothing and keeps its old fields. On a route that is calculated by km I report the 0 as well, because there the figure probably matters even more, but I leave the three fields alone, as happens for every other answer on such routes. Kilometrosmd is not overwritten with 0 in either case, which is also what happens now.

This gives a simple rule to rely on: each town ends with its kilometres or with exactly one error. What a caller notices is that errors may now include 0 km answers and unexpected failures, and that those 0 km towns lose their old equivalence on some routes. The order of the errors already depended on timing and still does. The code that loads new towns passes a list built from its dictionary's values and takes the result back; the signature, the returned list and the success flag remain as they are for it.

There is a small cost in timeliness. Errors and progress reach the progress object at most about a tenth of a second after the fact, plus whatever DoEvents takes, which nobody will notice on screen. In exchange the calling thread is no longer forced to sleep a full 100 milliseconds when the last task ends, because WaitAll returns as soon as everything is done.

A test should pin down the end of the run first: a list with a null town among valid ones must return, with every other town asked and one error for the null one. Next come an answer of 0 on both kinds of route, checking the error and the three fields, and an answer of 9999, which must behave as before. Fewer towns than workers, and no towns at all, complete the set. The web service call would need a substitute for this, and how easily one can be put in its place still has to be checked.

@@ -5,6 +5,7 @@
 using Beltatra.FACT.BLL;
 using Beltatra.FACT.Plataformas.TipsaWebService;
 using Beltatra.FACT.VO;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
@@ -14,12 +15,17 @@
 {
     public partial class TipsaWS : PlataformaBase, IPlataformaServicios
     {
+        /// <summary>
+        /// Asks the web service the kilometres of every town in _poblaciones, several at a time,
+        /// and updates the towns in place. Each town ends either with its kilometres or with one
+        /// error in _p, and a town that fails does not stop the others.
+        /// </summary>
         private ResultVO<List<PoblacionRutaVO>> ActualizarKmPorWS(ProgresoVO _p, RutaVO _r, List<PoblacionRutaVO> _poblaciones)
         {
             // Errors are cleared first so the count in the closing message covers only this run.
             _p.BorrarErrores();
 
-            // This one value sets both the number of batches and the connection limit below, so
+            // This one value sets both the largest number of workers and the connection limit below, so
             // changing it keeps the two in step.
             var maxConcurrent = 10;
             _p.InfoAdd($"Actualizando en {maxConcurrent} a la vez");
@@ -64,88 +70,58 @@
 
             var tiempoInicioActualizacion = DateTime.Now.Ticks;
 
-            // Dividir la lista en 'maxConcurrent' parejas de listas
-            var listas = new List<PoblacionRutaVO>[maxConcurrent];
-            // Towns are dealt round-robin, so item i goes to list i % maxConcurrent. With 23
-            // towns, lists 0 to 2 get 3 towns each and lists 3 to 9 get 2 each.
-            for (int i = 0; i < _poblaciones.Count; i++)
-            {
-                var mod = i % maxConcurrent;
-                var lActual = listas[mod];
-
-                if (lActual == null)
-                {
-                    lActual = new List<PoblacionRutaVO>();
-                    listas[mod] = lActual;
-                }
-                lActual.Add(_poblaciones[i]);
-            }
+            // The towns wait in one shared queue and every worker takes the next one when it is
+            // free, so a slow answer holds up only the worker that got it.
+            var pendientes = new ConcurrentQueue<PoblacionRutaVO>(_poblaciones);
+            // The workers do not write to _p. They leave their error texts here and count the
+            // towns they finish, and the calling thread passes both on while it waits.
+            var errores = new ConcurrentQueue<string>();
+            var procesadas = 0;
 
             // Lanzar la concurrencia
-            for (int i = 0; i < listas.Length; i++)
-            {
-                var miHilo = i;
-                var lista = listas[i] ?? (listas[i] = new List<PoblacionRutaVO>());
-                System.Threading.Tasks.Task.Factory.StartNew(() =>
-                {
-                    foreach (var poblacion in lista)
+            var tareas = new System.Threading.Tasks.Task[Math.Min(maxConcurrent, _poblaciones.Count)];
+            for (int i = 0; i < tareas.Length; i++)
+            {
+                tareas[i] = System.Threading.Tasks.Task.Factory.StartNew(() =>
+                {
+                    while (pendientes.TryDequeue(out PoblacionRutaVO poblacion))
                     {
-                        var eKm = BuscarKmWS(loginRes.Value, _r.RutaCodigo, poblacion, out int kilometros, _p);
-                        _p.Contador++;
-
-                        if (kilometros != 0)
+                        string eKm;
+                        try
                         {
-                            poblacion.Kilometrosmd = kilometros;
-                            if (!_r.CalcularPorKm)
-                            {
-                                if (kilometros == 9999) // Por TIPSA significa que la ruta en Sionex no la hacemos, o hacemos una ruta que no cubre esta población
-                                {
-                                    poblacion.Equiparable = CodigosRutas.RUTA_NO_SIONEX_CODIGO;
-                                    poblacion.Tiempominm = 0;
-                                    poblacion.Horaapxm = 0;
-                                }
-                                else if (kilometros == 0)
-                                {
-                                    _p.ErrorAdd($"{poblacion.Tabladestinoord.Trim()} con respuesta de 0 Km");
-                                    poblacion.Equiparable = 0;
-                                    poblacion.Tiempominm = 0;
-                                    poblacion.Horaapxm = 0;
-                                } else if (!string.IsNullOrEmpty(eKm))
-                                {
-                                    _p.ErrorAdd($"{poblacion.Tabladestinoord.Trim()} con respuesta {eKm}");
-                                }
-                            }
+                            eKm = ActualizarKmPoblacion(loginRes.Value, _r, poblacion, _p);
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            if (!string.IsNullOrEmpty(eKm))
-                            {
-                                _p.ErrorAdd(eKm);
-                            }
+                            // Only this town is lost. The worker goes on with the next one.
+                            eKm = $"Ruta {_r.RutaCodigo}, {poblacion?.PoblacionNombre} ({poblacion?.CodigoPostal}): {ex.Message}";
                         }
+
+                        if (!string.IsNullOrEmpty(eKm))
+                        {
+                            errores.Enqueue(eKm);
+                        }
+                        System.Threading.Interlocked.Increment(ref procesadas);
                     }
-                    // Quitamos de la lista el código que ya hemos procesado
-                    lista.Clear();
                 });
             }
 
             // Espera a que se terminen todos
-            int conteoRestante;
-            // Completion is detected by polling. Each task clears its own list only after its last
-            // town, so the summed count stays above zero until every task has finished its whole
-            // batch.
+            bool terminado;
             do
             {
-                conteoRestante = 0;
-                foreach (var parejilla in listas)
-                {
-                    conteoRestante += parejilla.Count;
+                // Completion is read before the errors are passed on, so the last turn of the loop
+                // finds every text the workers left.
+                terminado = System.Threading.Tasks.Task.WaitAll(tareas, 100);
+                _p.Contador = System.Threading.Volatile.Read(ref procesadas);
+                while (errores.TryDequeue(out string textoError))
+                {
+                    _p.ErrorAdd(textoError);
                 }
                 // This runs on the calling thread. DoEvents pumps the Windows Forms message queue
                 // so progress can repaint during the wait, and UI events can run reentrantly here.
                 System.Windows.Forms.Application.DoEvents();
-                System.Threading.Thread.Sleep(100);
-            } while (conteoRestante != 0);
+            } while (!terminado);
 
             var tiempoFinActualizacion = DateTime.Now.Ticks;
             var duracionMilis = new TimeSpan(tiempoFinActualizacion - tiempoInicioActualizacion);
@@ -162,7 +138,8 @@
         /// <summary>
         /// Asks TIPSA's web service (ConsKilometros, with the session of the login) the kilometres
         /// of the town _poblacion, rounded up. It returns the error text, empty when the call ends
-        /// well; _kilometros is 0 on an error.
+        /// well; _kilometros is 0 on an error. It runs on the worker threads, so an error goes back
+        /// as the returned text and _p is not written to.
         /// </summary>
         private string BuscarKmWS(string _sesion, int _RutaCodigo, PoblacionRutaVO _poblacion, out int _kilometros, ProgresoVO _p)
         {
@@ -183,6 +160,40 @@
             {
                 return $"Ruta {_RutaCodigo}, {_poblacion.PoblacionNombre} ({_poblacion.CodigoPostal}): {ex.Message}";
             }
+        }
+
+        /// <summary>
+        /// Asks the kilometres of one town and writes the answer into it. It returns the error
+        /// text, empty only when the town got its kilometres. It runs on the worker threads.
+        /// </summary>
+        private string ActualizarKmPoblacion(string _sesion, RutaVO _r, PoblacionRutaVO _poblacion, ProgresoVO _p)
+        {
+            var eKm = BuscarKmWS(_sesion, _r.RutaCodigo, _poblacion, out int kilometros, _p);
+            if (!string.IsNullOrEmpty(eKm))
+            {
+                return eKm;
+            }
+
+            if (kilometros == 0)
+            {
+                // The kilometres the town already had are kept.
+                if (!_r.CalcularPorKm)
+                {
+                    _poblacion.Equiparable = 0;
+                    _poblacion.Tiempominm = 0;
+                    _poblacion.Horaapxm = 0;
+                }
+                return $"{_poblacion.Tabladestinoord.Trim()} con respuesta de 0 Km";
+            }
+
+            _poblacion.Kilometrosmd = kilometros;
+            if (!_r.CalcularPorKm && kilometros == 9999) // Significa que la ruta no la hacemos, o hacemos una ruta que no cubre esta población
+            {
+                _poblacion.Equiparable = CodigosRutas.RUTA_NO_SIONEX_CODIGO;
+                _poblacion.Tiempominm = 0;
+                _poblacion.Horaapxm = 0;
+            }
+            return string.Empty;
         }
 
         /// <summary>
